Usernames that differ only in letter case count as different names, so "Sam" and "sam" can be connected at once and are easy to mistake for one another. Let a server opt in to having the username check ignore letter case, so lookalike names are reported as taken. Servers that do not opt in must keep today's case-sensitive answer.

ClientUsernameExists walks the connected clients and compares each Username to the argument with ==, which for strings is an exact, ordinal comparison. The comment above it says as much, and adds that ConnectPacket relies on the answer to make usernames unique. So uniqueness is only as strict as that operator. With "Sam" connected, asking about "Sam" gives true, but asking about "sam" or "SAM" gives false, and a second client can probably take a name most people would read as the same one. Nothing on the manager lets the owner of a server ask for a stricter rule.

I want the rule to be a setting on the manager and not an extra argument to the method. An argument would leave the decision with every caller, and ConnectPacket would have to learn about it before anything improved. A property is set once, and each existing call to ClientUsernameExists picks it up with its signature unchanged. Server exposes its manager through the public ClientConnections property, so code that holds a server can reach the setting without any change there.

A plain boolean fits better than exposing a StringComparison. The only question worth asking is whether case matters, and a StringComparison would also offer the culture-based values, under which two machines could disagree about the same pair of names: a Turkish culture, for instance, does not treat "I" and "i" as a case pair. I choose between Ordinal and OrdinalIgnoreCase, so neither setting depends on the server's locale. The boolean also starts out false without any initialisation, which is exactly the behaviour wanted for those who never touch it.

With the setting off, string.Equals with Ordinal agrees with == in every case, nulls included: "Sam" against "sam" is still false, and two null usernames still match. With it on, "Sam" against "sam" becomes true, while "Sam" against "Sam1" stays false, as only case is disregarded. Accents and surrounding spaces still distinguish names. One limit needs stating in the documentation: turning the setting on while "Sam" and "sam" are both connected does not separate them, because it only influences later checks. Refusing such a change would be heavy-handed for something normally configured at start-up, so a remark advising to set it before the first client connects is enough.

The comment on the method calls the scan case-sensitive without qualification, which stops being true, so it has to mention the setting. Tests should pin down the default first: one client named "Sam", with "Sam" found and "sam" not found. Then, with the setting on, "sam" and "SAM" are found and "Sam1" is not. Running the second group under a Turkish culture with a name containing an "i" would guard the ordinal choice. It still has to be checked that ConnectPacket does no case-sensitive comparison of its own beside this call.

@@ -55,6 +55,17 @@
     /// </summary>
     public Action<ClientConnection> ClientDisconnected { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="ClientUsernameExists"/> treats usernames that differ
+    /// only in letter case as the same name. False by default, so "Sam" and
+    /// "sam" are two different names.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the first client connects. Clients that are already
+    /// connected are not checked against each other when it changes.
+    /// </remarks>
+    public bool IgnoreUsernameCase { get; set; }
+
     public ClientConnection this[string clientKey]
     {
       // Throws KeyNotFoundException for an unknown key; ClientKeyExists can check first.
@@ -77,13 +88,23 @@
     }
 
     /// <summary>
-    /// Linear, case-sensitive scan; ConnectPacket uses it to make usernames unique.
+    /// Linear scan; ConnectPacket uses it to make usernames unique. Letter case counts unless
+    /// <see cref="IgnoreUsernameCase"/> is set.
     /// </summary>
+    /// <param name="username">The username to look for.</param>
+    /// <returns>
+    /// True if a connected client already has the username.
+    /// </returns>
     public bool ClientUsernameExists(string username)
     {
+      // Both are ordinal, so the answer does not depend on the culture the server runs under.
+      StringComparison comparison = IgnoreUsernameCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
       foreach (ClientConnection client in clients)
       {
-        if (client.Username == username)
+        if (string.Equals(client.Username, username, comparison))
           return true;
       }
 
